An OCSP reference may leave out the hash of the response, and TElCMSOCSPResponsesID can load and save such a reference. It can never match a response, though, and Import always writes a hash, so one cannot be produced from a live response either.

Let applications create a reference that carries only the responder identity and time, see whether a reference carries a hash, and opt in, per reference, to matching on identity alone when the hash is omitted. Existing matching stays as strict as it is now unless the application asks otherwise.

The hash is optional in this structure. The header comment says so, and SaveToTag only writes the second element when FHashValue is non-null and has a length above zero. The rest of the class does not follow that through. Import always computes a digest and stores it, and OCSPResponseMatches, once the identity checks pass, always computes one and compares it, whether or not the reference has anything to compare it with.

Take a reference with responder name CN=Test Responder, no key hash, a produced-at time of 10:00:00 and no hash, and a response with exactly those identity values. Today the three identity checks pass. The response is then encoded and hashed with whatever algorithm number the empty hash object holds, and the digest is compared with an empty FHashValue. A real digest is not empty, so the answer is false, if the hash function accepts that algorithm number at all. Either way the caller never gets true.

What I want is for the same pair to return true once the application has said that a missing hash is acceptable, and to behave exactly as now when it has not. If the response's time is 10:00:01 instead, the answer is false before and after, with or without the setting, because the identity check fails first and nothing is encoded.

I do not want to make the looser answer the default. A hash pins the exact response, while name, key hash and time only describe it. An application that relies on the present strictness should not find it relaxed after an upgrade. So the setting is a property, AllowMissingHash, which starts as false because it is a plain bool field.

The obvious alternative is a second parameter on OCSPResponseMatches. That would leave the option out of reach where it matters, because the signature code calls the method with the response alone and would go on doing so. The reference object, on the other hand, is what the application receives in the response-needed event and can fetch by index from the signature's attributes. A setting on the object therefore reaches the existing calls without any of them changing.

AllowMissingHash is a policy and not part of the reference's content, so Clear leaves it alone. Loading probably clears the object first, and an application that sets the property before a load would be surprised to lose it. It is not written to the tag either, so the encoded form stays as it is.

One case needs care. LoadFromTag accepts a second element that is not a SEQUENCE and simply leaves the hash cleared. Afterwards that looks the same as a reference with no second element. If the option treated the two alike, a damaged hash would be waved through as an omitted one, which is not what the application agreed to. I record in FHashElementSeen whether the tag had two elements, and identity-only matching requires that it did not. The same flag covers a second element that loads but yields an empty value.

The flag is set before the hash itself is loaded. If that load throws, the object still remembers that an element was there, and it errs on the strict side if someone goes on using it. Clear resets the flag, since a cleared reference has no second element.

For producing such a reference I add ImportWithoutHash. It copies the identifier, clears the hash and resets the flag, so reusing an object that held a full reference does not leave an old digest behind. An extra argument on Import would sit awkwardly beside the optional HashAlgorithm, which means nothing when there is no hash. A magic algorithm value would be worse, because callers would have to know it.

Import should not call ImportWithoutHash for its first half, tempting as that is. Today, if encoding or hashing throws, the identifier has been replaced but the hash fields keep their old values, and the comment above the algorithm assignment describes that for hashing. Clearing the hash first would break it. So the shared step is a small private AssignIdentifier that touches only the identifier, and both import methods use it.

The encode-and-hash sequence stands twice, once in Import and once in OCSPResponseMatches, with the same two Save calls and the same clean-up in finally. Now that matching has a path that skips it, I pull it into a private static HashResponse that returns the digest. Import assigns FHashValue only after it returns, so the order of effects is unchanged: identifier, then digest, then algorithm and parameters.

HasHash expresses the test that SaveToTag already makes, and SaveToTag, matching and callers then share one meaning of no hash. It is public because an application deciding whether to set AllowMissingHash, or answering the response-needed event, has a real use for it. Its value is the old condition word for word, so what SaveToTag writes does not change.

In OCSPResponseMatches the identity checks stay first and in the same order, so a mismatch still returns false without encoding. The early true comes only when all three conditions hold: the option is on, there is no hash value, and no second element was loaded. Anything else falls through to hashing and comparing, including a reference without a hash while the option is off. I leave that path as it is, without a tidy early false, so that any exception a caller gets there today stays the same. When a hash is present, the option has no influence: a wrong digest is still a mismatch.

Tests should pin down a few things. ImportWithoutHash followed by SaveToTag gives a SEQUENCE with one element, and HasHash is false. The source response matches that reference with AllowMissingHash on and does not return true with it off. A response with a different time does not match in either setting. A reference made by Import with the default algorithm 28929 matches its source, and altering a byte of the stored hash makes it fail even with the option on. A loaded reference whose second element is not a SEQUENCE does not match on identity. Finally, the setting survives Clear.

@@ -2,9 +2,10 @@
  * Links an OCSP response to a CMS reference: an OCSP identifier (responder ID and produced-at
  * time) followed by an optional hash of the encoded response. LoadFromTag and SaveToTag convert
  * between this pair and an ASN.1 SEQUENCE of one or two elements. Import derives both parts from a
- * live response. OCSPResponseMatches compares a response against them, checking the identity
- * fields before it encodes and hashes anything. Both parts are created in the constructor, reset
- * by Clear and freed in Dispose.
+ * live response, ImportWithoutHash only the identifier. OCSPResponseMatches compares a response
+ * against them, checking the identity fields before it encodes and hashes anything. With
+ * AllowMissingHash set, a reference that omits the hash matches on the identity fields alone. Both
+ * parts are created in the constructor, reset by Clear and freed in Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
 
 			this.FOCSPIdentifier.LoadFromTag( Tag.GetField(0) as TElASN1ConstrainedTag );
 
+			// Remembered apart from the hash itself, so that a second element that yields no hash
+			// value is not taken later for a reference that omits the hash.
+			this.FHashElementSeen = (Tag.Count == 2);
+
 			// The hash is loaded only if present and a SEQUENCE, otherwise it stays cleared, and
 			// SaveToTag writes it back only when a hash value is set.
 			if ( (Tag.Count == 2) && Tag.GetField(1).CheckType( 0x30, true ) )
@@ -47,7 +52,7 @@
 
 			// A null or empty hash value means no hash, so a cleared or freshly created instance
 			// saves just the identifier.
-			if ( (this.FOCSPHash.FHashValue != null) && (this.FOCSPHash.FHashValue.Length > 0) )
+			if ( this.HasHash )
 			{
 				TElASN1ConstrainedTag HashTag = 
 					Tag.GetField( Tag.AddField( true ) ) as TElASN1ConstrainedTag;
@@ -77,6 +82,8 @@
 
 		protected internal TElCMSOCSPIdentifier FOCSPIdentifier;
 		protected internal TElCMSHash FOCSPHash;
+		private bool FAllowMissingHash;
+		private bool FHashElementSeen;
 
 		public TElCMSOCSPResponsesID() : base()
 		{
@@ -84,8 +91,7 @@
 			this.FOCSPHash = new TElCMSHash();
 		}
 
-		public void Import( SBOCSPClient.TElOCSPResponse Response, 
-			[DefaultParameterValue(28929)] [Optional] [In] int HashAlgorithm )
+		private void AssignIdentifier( SBOCSPClient.TElOCSPResponse Response )
 		{
 			// The name is copied with Assign into the existing object and the key hash buffer is
 			// cloned.
@@ -93,27 +99,48 @@
 			this.FOCSPIdentifier.FResponderID.SHA1KeyHash = 
 				SBUtils.__Global.CloneBuffer( Response.ResponderID.SHA1KeyHash );
 			this.FOCSPIdentifier.FTime = Response.ProducedAt;
-
+		}
+
+		private static byte[] HashResponse( SBOCSPClient.TElOCSPResponse Response, int HashAlgorithm )
+		{
 			int sz = 0;
 			byte[] buf = null;
 			// Save is called twice: the first call, with a null buffer, reports the size in sz,
 			// and the second fills the sized buffer.
 			Response.Save( ref buf, 0, ref sz );
-			SBUtils.__Global.SetLength(ref buf, sz);		
+			SBUtils.__Global.SetLength(ref buf, sz);
 			Response.Save( ref buf, 0, ref sz );
 
-			int HashAlgCopy = HashAlgorithm;
-			TElHashFunction function = new TElHashFunction( HashAlgCopy, (SBCryptoProv.TElCustomCryptoProvider)null);
+			TElHashFunction function = 
+				new TElHashFunction( HashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null );
 			try
 			{
 				function.Update( buf, 0, sz);
-				this.FOCSPHash.FHashValue = function.Finish();
+				return function.Finish();
 			}
 			finally
 			{
 				object FunctionObj = function;
 				SBUtils.__Global.FreeAndNil( ref FunctionObj );
 			}
+		}
+
+		// Makes a reference that holds only the responder ID and the produced-at time. A hash left
+		// from earlier use of this object is dropped.
+		public void ImportWithoutHash( SBOCSPClient.TElOCSPResponse Response )
+		{
+			AssignIdentifier( Response );
+			this.FOCSPHash.Clear();
+			this.FHashElementSeen = false;
+		}
+
+		public void Import( SBOCSPClient.TElOCSPResponse Response, 
+			[DefaultParameterValue(28929)] [Optional] [In] int HashAlgorithm )
+		{
+			AssignIdentifier( Response );
+
+			int HashAlgCopy = HashAlgorithm;
+			this.FOCSPHash.FHashValue = HashResponse( Response, HashAlgCopy );
 			// The algorithm and empty parameters are recorded only after hashing finishes. If
 			// Update or Finish throws, none of the hash fields are changed.
 			this.FOCSPHash.FHashAlgorithm = HashAlgCopy;
@@ -124,6 +151,8 @@
 		{
 			this.FOCSPIdentifier.Clear();
 			this.FOCSPHash.Clear();
+			// AllowMissingHash is a setting of the caller, not reference content, and is kept.
+			this.FHashElementSeen = false;
 		}
 
 		public bool OCSPResponseMatches( SBOCSPClient.TElOCSPResponse Response )
@@ -138,25 +167,12 @@
 					FOCSPIdentifier.FResponderID.SHA1KeyHash ) && 
 				FOCSPIdentifier.FTime == Response.ProducedAt )
 			{
-				int sz = 0;
-				byte[] buf = null;
-				Response.Save( ref buf, 0, ref sz );
-				SBUtils.__Global.SetLength(ref buf, sz);		
-				Response.Save( ref buf, 0, ref sz );
-
-				TElHashFunction function = 
-					new TElHashFunction( FOCSPHash.FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null );
-				byte[] HashValue;
-				try
-				{
-					function.Update( buf, 0, sz);
-					HashValue = function.Finish();
-				}
-				finally
-				{
-					object FunctionObj = function;
-					SBUtils.__Global.FreeAndNil( ref FunctionObj );
-				}
+				// Identity alone is enough only if the caller allows it and the reference really
+				// omits the hash. A hash element that was there but unusable does not qualify.
+				if ( this.FAllowMissingHash && !this.HasHash && !this.FHashElementSeen )
+					return true;
+
+				byte[] HashValue = HashResponse( Response, FOCSPHash.FHashAlgorithm );
 				return SBUtils.__Global.CompareContent( this.FOCSPHash.FHashValue, HashValue );
 			}
 			else 
@@ -165,5 +181,22 @@
 
 		public TElCMSOCSPIdentifier OCSPIdentifier { get { return FOCSPIdentifier; } }
 		public TElCMSHash OCSPHash { get { return FOCSPHash; } }
+
+		// True when the reference carries a hash value, which is also when SaveToTag writes one.
+		public bool HasHash
+		{
+			get
+			{
+				return (this.FOCSPHash.FHashValue != null) && (this.FOCSPHash.FHashValue.Length > 0);
+			}
+		}
+
+		// Lets OCSPResponseMatches accept a response on responder ID and time alone when the
+		// reference omits the hash. Off by default. A hash that is present is always checked.
+		public bool AllowMissingHash
+		{
+			get { return FAllowMissingHash; }
+			set { FAllowMissingHash = value; }
+		}
 	}
 }
